Assigning `tRecBuffer` a string that ends partway through a fixed field loses data silently. The characters that belong to that last, incomplete field are discarded and the field comes back blank, as if the sender had never supplied it. A 10-character input, for example, fills only `xahrID` and drops its last three characters.

A short record should keep everything it contains: the field where the input stops should hold the characters that are present, and only the fields after it should be empty. Complete records, as well as empty or null input, must give the same results as they do now.

The `tRecBuffer` setter walks the fields in order and asks `GetField` for each fixed field by its full width. `GetField` passes that width straight to `Substring`, which insists that all the requested characters exist. If the string runs out inside a field, `Substring` throws, the catch sets the cursor to -1 and returns an empty string, and the characters that were there are gone. Nothing tells the caller that this happened.

The existing comment in the setter describes the effect plainly: a 10-character input fills only `xahrID`. That accounts for seven characters, and the other three vanish. Fixed-width text is easily shortened when something strips its trailing spaces, so a record that stops inside a field is quite a natural input, and the part that survives is real content, not noise.

Take "HDR0001ABC". Today the first read returns "HDR0001" and moves the cursor to 8, which is not past the length of 10. The second read starts at index 7 and asks for a field wider than the three characters left, so it throws and yields an empty string. With the new logic the second read sees three characters remaining, returns "ABC" and marks the string as used up. Every later field is still empty, which is right because there is nothing left for them.

The loss is worse for a very short input. With "AB" the very first read asks for seven characters, fails, and the whole record ends up blank although two characters were supplied. Afterwards the first read returns "AB" and the cursor goes to -1. The property setter then receives that value through `tSetFieldValue` just as it receives any other, so whatever trimming or padding it applies probably works unchanged on the shorter text.

The root cause is that `GetField` learns that a field is cut short only through an exception, and the catch then returns the same empty string for a partial field as for a missing one. I want it to work out how many characters remain before it reads. If the requested width is positive and smaller than the remainder, it cuts exactly that width and advances. Otherwise it takes the rest and stops. The second branch is what a non-positive length already does for `VarPortion`, so the partial field simply joins an existing path.

I considered padding the incoming string up to the fixed record length before splitting it. That would also rescue the partial field, but it would turn the later, missing fields into runs of spaces inside the splitter and would make `PrepGetField` depend on the layout of the record. Retrying with a shorter `Substring` from inside the catch would work too, yet it would keep an exception as the normal route for short input. Comparing against the remainder is smaller and says what is meant.

The boundary needs care. With exactly "HDR0001", the present code reads seven characters, moves the cursor to 8, finds that this exceeds the length and sets -1. Under the new comparison seven is not less than the seven remaining, so the read goes to the branch that takes the rest: the same text, and the same -1. When the width is strictly smaller, at least one character is left after the cursor advances, so the separate check for running past the end is no longer needed.

Null is the one input the catch handles by accident. Calling `Substring` on a null string throws, the catch swallows it, and every field becomes empty. Since I no longer want the catch, `PrepGetField` has to turn null into an empty string itself. An empty string then has zero characters remaining, the first read returns an empty result and sets the cursor to -1, and the rest follow. That matches what both inputs give today, and it also covers `tClone`, which assigns `string.Empty` when the source does not match.

With those two pieces in place no read in `GetField` can go out of range, because a positive cursor always points inside the string or at the start of an empty one. I would therefore drop the try and catch entirely; leaving them would only hide a future mistake in the same quiet way. Three comments also stop being true: the cursor summary that mentions a failed read, the setter comment about the 10-character input, and the `tClone` remark that an empty string makes the first read fail.

Tests should pin down the 10-character case, checking that `xahrRegion` starts with the three leftover characters and that the following fields are blank. They should also cover an input shorter than the first field, one that ends exactly on a field boundary, a full record with and without a `VarPortion` tail, and both null and empty input. Callers notice one difference only: a record that stops inside a fixed field now keeps that field's characters. Any code that counts on such a field being blank would need checking, though that seems an unlikely thing to rely on.

@@ -45,7 +45,7 @@
         private string _recordToSplit = string.Empty;
         /// <summary>
         /// One-based read position into _recordToSplit; 0 before any split, -1 once the string is
-        /// used up or a read failed, after which GetField returns empty strings.
+        /// used up, after which GetField returns empty strings.
         /// </summary>
         private short _nextStartField = 0;
 
@@ -186,9 +186,9 @@
                 {
                     if ((this.tFieldName(i) != "VarPortion"))
                     {
-                        // When the input ends before a field does, Substring throws inside
-                        // GetField, which yields empty for that field and every later one; a
-                        // 10-character input fills only xahrID.
+                        // When the input ends before a field does, GetField hands back the part
+                        // that is there and every later field comes back empty; a 10-character
+                        // input fills xahrID and the first 3 characters of xahrRegion.
                         this.tSetFieldValue(i, GetField(this.tFieldLength(i)));
                     }
                     else if ((this.tFieldName(i) == "VarPortion"))
@@ -560,7 +560,7 @@
                     else
                     {
                         // A mismatched, null or failing source blanks this record: parsing an
-                        // empty string makes the first read fail, so every field is set to empty
+                        // empty string leaves nothing to read, so every field is set to empty
                         // and then padded as usual.
                         this.tRecBuffer = string.Empty;
                     }
@@ -634,7 +634,8 @@
         /// <param name="entireRecord"></param>
         private void PrepGetField(string entireRecord)
         {
-            this._recordToSplit = entireRecord;
+            // A null record is split like an empty one, so every field comes back empty.
+            this._recordToSplit = entireRecord ?? string.Empty;
             // The cursor is one-based, which is why GetField subtracts 1 before each Substring.
             this._nextStartField = 1;
         }
@@ -647,38 +648,24 @@
         private string GetField(short fieldLength)
         {
             string lvalReturn = string.Empty;
-            try
-            {
-                // A cursor of 0 or -1 means no split is active or the string is used up; the field
-                // then comes back empty without throwing.
-                if (this._nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        lvalReturn = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
-                        this._nextStartField += fieldLength;
-                        // Once the cursor moves past the last character it is set to -1, so later
-                        // reads return empty instead of failing.
-                        if (this._nextStartField > this._recordToSplit.Length)
-                        {
-                            this._nextStartField = -1;
-                        }
-                    }
-                    else
-                    {
-                        // A non-positive length takes the rest of the string, which is how
-                        // VarPortion is read.
-                        lvalReturn = this._recordToSplit.Substring(this._nextStartField - 1);
-                        this._nextStartField = -1;
-                    }
-                }
-            }
-            catch
-            {
-                // Any out-of-range read stops the split, so every later field also comes back
-                // empty.
-                this._nextStartField = -1;
-                return string.Empty;
+            // A cursor of 0 or -1 means no split is active or the string is used up; the field
+            // then comes back empty.
+            if (this._nextStartField > 0)
+            {
+                int lvalStart = this._nextStartField - 1;
+                int lvalRemaining = this._recordToSplit.Length - lvalStart;
+                if (fieldLength > 0 && fieldLength < lvalRemaining)
+                {
+                    lvalReturn = this._recordToSplit.Substring(lvalStart, fieldLength);
+                    this._nextStartField += fieldLength;
+                }
+                else
+                {
+                    // Takes the rest of the string: for VarPortion, read with a non-positive
+                    // length, and for a fixed field that ends with the input or is cut short by it.
+                    lvalReturn = this._recordToSplit.Substring(lvalStart);
+                    this._nextStartField = -1;
+                }
             }
 
             return lvalReturn;
